Matchmaking can be started twice, and it cannot be cancelled while the first request is still in flight. Until the server returns a ticket, `ticket` is still null. A quick second click therefore passes the "already matching" check, subscribes the match handler again and queues a second ticket. A stop request made in that window is refused, and the player stays queued once the ticket arrives.

While a ticket is pending, a second start should be refused with the usual tip. A stop in that window should take effect: the entry is removed as soon as the ticket comes back, and that start reports false.

Today `StartMatchmakerAsync` decides whether matchmaking is already running only by checking `ticket != null`. It then subscribes `OnMatchmakerMatched`, awaits `EnterQueueAsync` and only afterwards assigns `ticket`. For the whole round trip to the server, the one piece of state that is supposed to mark a pending entry is still null. The menu calls `StartMatchmakerAsync(selectModeName)` from a button handler, so a second press during that await is realistic.

Take two presses a few milliseconds apart. Under the present lines both calls find `ticket == null`, both add `OnMatchmakerMatched` to `ReceivedMatchmakerMatched`, and both send `AddMatchmakerAsync`. Two tickets now sit in the queue and the handler is attached twice. One matched event then runs the handler twice, which enqueues two `LoadPlayScene` coroutines. With the new lines, the second call sees the in-flight flag, shows the existing "正在匹配中" tip and returns false. The first call carries on unchanged.

`StopMatchmakerAsync` has the mirror problem. Suppose it is called during that await. It sees `ticket == null`, logs that matchmaking hasn't been started and returns false. The start call then resumes and stores the ticket, so the player is queued after having asked to stop. The only way out is a second stop that happens to come late enough.

I track the in-flight state explicitly with a private `isEnteringQueue` flag. It is set just before the handler is attached and cleared as soon as `EnterQueueAsync` returns. `EnterQueueAsync` already catches every exception and turns it into null, so the flag cannot stay stuck, and no try/finally is needed. I considered giving `ticket` some placeholder value during the wait. I rejected that because `ticket` is public and typed as `IMatchmakerTicket`, and other code probably reads it as "a real ticket or nothing". I also didn't want to change the subscription order. Attaching the handler before the await is deliberate, because it catches a match that arrives early.

For cancellation, I don't try to abort the pending request. I record a `cancelRequested` flag and let the start call finish the job. Once the ticket arrives and no match has fired, the start call calls `LeaveQueueAsync`, clears `ticket` and removes the handler. That is the same sequence `StopMatchmakerAsync` uses, and the start call then returns false because matchmaking is not running. A stop in that window returns true, since the request is accepted and will take effect. If the match already fired during the await, the `isMathed` branch wins as before and the cancel comes too late: the scene load is already queued. `cancelRequested` is reset at the start of every attempt, so a leftover flag from a matched or failed attempt cannot cancel the next one.

There are some edge cases. If `EnterQueueAsync` returns null, the existing failure branch still unsubscribes and returns false, and the flag is already cleared. While the deferred leave is awaited, `ticket` stays set on purpose. A new start is therefore refused instead of subscribing a fresh handler, which the deferred unsubscribe would then strip. If a second stop lands in that moment, it calls `LeaveQueueAsync` once more. That call fails harmlessly inside its own catch, and removing the handler twice is a no-op. A match that forms while the deferred leave is running would still load the scene. Normal stop has the same ordering, so I keep it consistent.

One comment no longer describes the code correctly once this is in. I update the one on the refusal check so it also covers a request that is still in flight. I add a comment on the deferred-cancel branch.

A test with a fake socket whose `AddMatchmakerAsync` completes only on demand should pin down several things. Two overlapping starts should send exactly one matchmaker request, and the second should return false. A stop issued before the fake completes should return true. That start should then return false, `RemoveMatchmakerAsync` should be called with the returned ticket, and `ticket` should be null at the end. A matched event raised during the await, together with a stop, should still load the scene exactly once.

@@ -56,6 +56,10 @@
 
     public bool IsSingleton => MatchCommunicationManager.Instance && MatchCommunicationManager.Instance.isSingleton;
     public bool isMathed;
+    // True while EnterQueueAsync is awaited and no ticket exists yet.
+    private bool isEnteringQueue;
+    // Set when StopMatchmakerAsync is called before the ticket has arrived.
+    private bool cancelRequested;
     public ModeData mode;
     public async Task<bool> StartMatchmakerAsync(string modeName)
     {
@@ -76,9 +80,9 @@
         Debug.Log("StartMatchmakerAsync");
         if(!IsSingleton)
         {
-            // A non-null ticket means a queue entry is already pending, so a second request is
-            // refused with a tip.
-            if (ticket != null)
+            // A non-null ticket means a queue entry is already pending, and isEnteringQueue means
+            // one is still being requested, so a second request is refused with a tip.
+            if (ticket != null || isEnteringQueue)
             {
                 Debug.Log("Matchmaker already started");
                 UIManager.Instance.ShowTips("正在匹配中");
@@ -100,11 +104,14 @@
                 return false;
             }
             isMathed = false;
+            cancelRequested = false;
+            isEnteringQueue = true;
             // The handler is attached before the ticket is requested, so a match that arrives
             // during the await is not missed.
             socket.ReceivedMatchmakerMatched += OnMatchmakerMatched;
 
             ticket = await EnterQueueAsync(socket, param);
+            isEnteringQueue = false;
 
             if (ticket == null)
             {
@@ -116,6 +123,17 @@
             // but the assignment above set it again. It is cleared here once more.
             if(isMathed)
                 ticket = null;
+            else if (cancelRequested)
+            {
+                // StopMatchmakerAsync was called while the ticket was still on its way. The queue
+                // entry is removed now, the same way StopMatchmakerAsync removes it.
+                cancelRequested = false;
+                Debug.Log("Matchmaker stopped before the ticket arrived");
+                await LeaveQueueAsync(socket, ticket);
+                ticket = null;
+                socket.ReceivedMatchmakerMatched -= OnMatchmakerMatched;
+                return false;
+            }
             return true;
         }
         else
@@ -160,6 +178,12 @@
     {
         if (ticket == null)
         {
+            if (isEnteringQueue)
+            {
+                // The ticket has not come back yet; StartMatchmakerAsync leaves the queue once it does.
+                cancelRequested = true;
+                return true;
+            }
             Debug.Log("Couldn't stop matchmaker; matchmaking hasn't been started yet");
             return false;
         }
